A room tag freezes in the state it had when its text entity was first built. Later calls to update the tag refresh only the text and the height. If the room's optimal tag position moves, or the base plane changes, the tag stays where it was. The leader then stretches from the new optimal point back to the stale text.

A changed dimension style on the tag's style is also ignored once the entity exists.

Updating a tag should bring it fully in line with the room. That means following the new anchor and orientation, keeping any offset the user gave it by moving the tag, and picking up the current dimension style.

Today `UpdateTextEntity` has two branches. On first creation it builds a plane from `basePlane`. It puts the origin at `OptimalPosition`, or at `basePlane.Origin` when the optimal position is `Point3d.Unset`. It then clears property overrides, sets the parent dimension style when `Style?.DimStyle` is not null, and centres the justification. On every later call it only assigns `PlainText` and `TextHeight`. The comment above the branch says this openly: later calls never move the tag, so a changed `OptimalPosition` or `basePlane` is ignored. Nothing in the later branch touches `ParentDimensionStyle` either.

This is a real gap for a planning tool. The room's optimal tag position is set from outside through the room's `OptimalTagPosition` setter, which writes straight into `RoomTag.OptimalPosition`. Nothing ties that value to the entity's plane afterwards. The `Leader` property is built as a line from `OptimalPosition` to `Position`, so a moved room leaves a leader running back to wherever the text was first put.

Take a concrete case on world XY. The tag is created with `OptimalPosition` at (10,10,0), so `Position` is (10,10,0). The room then changes and the optimal position becomes (20,10,0), and `UpdateTextEntity` runs again. Today `Position` stays at (10,10,0) and the leader spans ten units. I want the tag to land at (20,10,0).

The harder part is that the tag is not always sitting on its anchor. The data store places tags with `Position = OptimalTagPosition + offset`. That is a user-chosen offset measured from the optimal position at the moment of placement. Simply snapping the origin back to `OptimalPosition` on each update would throw that offset away. So the update has to carry the offset over.

Suppose the tag above was dragged to (12,10,0) while the optimal position was (10,10,0). After the optimal position moves to (20,10,0), the tag should sit at (22,10,0), not at (20,10,0) and not left at (12,10,0).

To do that, the tag needs to know which anchor its current position was placed against. I keep a private `_placedAnchor`. It is set when the entity is created, to the same anchor used for the origin. It is set again on every update after re-seating the plane.

The `Position` setter also has to update it. The data store computes `OptimalTagPosition + offset` using the current optimal position. If `_placedAnchor` still held the old anchor, the next update would measure the offset against the old anchor and apply the move a second time. So whenever `Position` is assigned and `OptimalPosition` is not `Unset`, the setter records `OptimalPosition` as the anchor. When `OptimalPosition` is unset, the setter leaves the recorded anchor alone, which in that case is the base plane origin from creation or from the last update.

An alternative would be to make `OptimalPosition` a backed property whose setter shifts the entity immediately. That would put geometry side effects into what the class documentation calls a pure data object. It would also move the tag on every intermediate assignment. Keeping the work inside `UpdateTextEntity` matches the existing contract, since that method already exists to sync the entity. Plain `RefreshText` calls stay text-only, as they are today.

Orientation matters too. `basePlane` can change, not just the anchor. If I kept the offset as a world vector, a rotated base plane would leave a dragged tag in the wrong place relative to the room.

So the offset is taken apart along the current text plane's X, Y and Z axes using dot products. It is then rebuilt along the new base plane's axes and added to the new anchor. For an unrotated plane this reduces to the same world vector, so the examples above hold. The new text plane is a fresh copy of `basePlane`, as it is at creation, so orientation follows the base plane too. If `_placedAnchor` were ever unset while an entity exists, the offset falls back to zero and the tag snaps to the anchor. That should not happen, because creation always records an anchor.

The anchor choice is repeated between creation and update, so it goes into a small `ResolveAnchor` helper. It keeps the existing rule: `OptimalPosition` when it is not `Point3d.Unset`, otherwise `basePlane.Origin`. This uses the same comparison against `Point3d.Unset` the file already uses, rather than `IsValid`, so behaviour at creation is unchanged.

For the dimension style, I pull the creation-time steps after `ClearPropertyOverrides` into `ApplyDimensionStyle`. Those steps are setting the parent when `Style?.DimStyle` is non-null and centring the justification. The helper also remembers which style reference it last applied. On later updates it runs again only when `Style?.DimStyle` is a different reference.

Reapplying on every call could disturb whatever the parent assignment resets, so tying it to an actual change is safer. Justification is set again after a parent change because the new parent may carry its own. On later updates `TextHeight` is assigned after the style, so the height from the style or the 1.0 default still wins.

One edge stays as it is on purpose. If the style's dimension style becomes null after a parent was applied, the entity keeps its old parent, just as a tag created without a dimension style keeps none. The comment is reworded to say it keeps its current parent.

Creation itself is unchanged in effect. The plane origin, the initial text and height, the override clearing, the parent style and the justification are all set in the same order. The only addition is the recorded anchor and style reference. The room's code creates a new tag and calls `UpdateTextEntity` right away, and that path behaves exactly as before.

The summary of `UpdateTextEntity` has to change, because the comment about ignoring position changes becomes false. It now describes the follow and offset behaviour. The `Position` setter comment stays true, and the note about the reason for the anchor update is added beside it.

Tests should pin down the following:
- Creating at an optimal point and updating after moving it puts `Position` at the new point.
- Setting `Position` to optimal plus (2,0,0), then moving the optimal position and updating, yields the new optimal plus (2,0,0), not twice the move.
- A base plane rotated 90 degrees about Z turns a stored X offset into a Y offset.
- An unchanged optimal position and plane leave `Position` exactly where it was.
- Swapping `Style.DimStyle` between updates changes the entity's parent style.

@@ -26,6 +26,12 @@
     /// <summary>Whether the leader line from actual tag position to optimal position is visible.</summary>
     public bool IsLeaderVisible { get; set; }
 
+    // Anchor (OptimalPosition, or the base plane origin when it is unset) that the current tag
+    // position was placed against, and the dimension style last applied to the entity. Used by
+    // UpdateTextEntity to carry the tag's offset and style changes over to an existing entity.
+    private Point3d _placedAnchor = Point3d.Unset;
+    private DimensionStyle? _appliedDimStyle;
+
     /// <summary>Actual world position of the tag text (origin of the text plane).</summary>
     public Point3d Position
     {
@@ -42,6 +48,11 @@
             var plane = TextEntity.Plane;
             plane.Origin = value;
             TextEntity.Plane = plane;
+
+            // A caller placing the tag does so relative to the current optimal position, so later
+            // updates measure the tag's offset from there and do not apply an older move twice.
+            if (OptimalPosition != Point3d.Unset)
+                _placedAnchor = OptimalPosition;
         }
     }
 
@@ -68,20 +79,22 @@
         return parts.Count > 0 ? string.Join("\n", parts) : ProgramName;
     }
 
-    /// <summary>Create or update the Rhino TextEntity with current style and position.</summary>
+    /// <summary>
+    /// Create or update the Rhino TextEntity with current style and position. On later calls the
+    /// tag follows a changed OptimalPosition or basePlane, keeping the offset it has from the
+    /// anchor it was last placed against, and picks up a changed dimension style.
+    /// </summary>
     public void UpdateTextEntity(Plane basePlane)
     {
         var displayText = GetDisplayText();
         // A height of 1.0 is used when there is no style or dimension style.
         var textHeight = Style?.DimStyle?.TextHeight ?? 1.0;
-
-        // The plane is set only on first creation. Later calls update the text and height but
-        // never move the tag, so a changed OptimalPosition or basePlane is ignored.
+        var anchor = ResolveAnchor(basePlane);
+
         if (TextEntity == null)
         {
             // First creation
-            var orgn = OptimalPosition != Point3d.Unset ? OptimalPosition : basePlane.Origin;
-            var textPlane = new Plane(basePlane) { Origin = orgn };
+            var textPlane = new Plane(basePlane) { Origin = anchor };
             TextEntity = new TextEntity
             {
                 Plane = textPlane,
@@ -89,19 +102,57 @@
                 TextHeight = textHeight
             };
             TextEntity.ClearPropertyOverrides();
-
-            // When there is no dimension style, the entity keeps no parent style, and the text
-            // height set above is the only sizing.
-            if (Style?.DimStyle != null)
-                TextEntity.ParentDimensionStyle = Style.DimStyle;
-
-            TextEntity.Justification = TextJustification.MiddleCenter;
+            ApplyDimensionStyle();
+            _placedAnchor = anchor;
         }
         else
         {
+            TextEntity.Plane = FollowAnchor(TextEntity.Plane, basePlane, anchor);
+            _placedAnchor = anchor;
+
             TextEntity.PlainText = displayText;
+            if (!ReferenceEquals(_appliedDimStyle, Style?.DimStyle))
+                ApplyDimensionStyle();
             TextEntity.TextHeight = textHeight;
         }
+    }
+
+    /// <summary>Anchor the tag is placed against: OptimalPosition, or the base plane origin when it is unset.</summary>
+    private Point3d ResolveAnchor(Plane basePlane)
+    {
+        return OptimalPosition != Point3d.Unset ? OptimalPosition : basePlane.Origin;
+    }
+
+    /// <summary>
+    /// Re-seat an existing text plane on the current base plane and anchor. The tag's offset from
+    /// the anchor it was last placed against is measured along the old plane's axes and re-applied
+    /// along the new ones, so a manually moved tag keeps its place relative to the room.
+    /// </summary>
+    private Plane FollowAnchor(Plane current, Plane basePlane, Point3d anchor)
+    {
+        var offset = _placedAnchor != Point3d.Unset ? current.Origin - _placedAnchor : Vector3d.Zero;
+        var dx = offset * current.XAxis;
+        var dy = offset * current.YAxis;
+        var dz = offset * current.ZAxis;
+
+        var plane = new Plane(basePlane);
+        plane.Origin = anchor + plane.XAxis * dx + plane.YAxis * dy + plane.ZAxis * dz;
+        return plane;
+    }
+
+    /// <summary>Apply the style's dimension style as parent and restore centred justification.</summary>
+    private void ApplyDimensionStyle()
+    {
+        if (TextEntity == null) return;
+
+        // When there is no dimension style, the entity keeps its current parent style, and the
+        // text height set by UpdateTextEntity is the only sizing.
+        var dimStyle = Style?.DimStyle;
+        if (dimStyle != null)
+            TextEntity.ParentDimensionStyle = dimStyle;
+        _appliedDimStyle = dimStyle;
+
+        TextEntity.Justification = TextJustification.MiddleCenter;
     }
 
     public void RefreshText()
